Product responses keep the item number, company prefix, SKU and GTIN exactly as they arrive, including stray spaces or line breaks at either end. A padded code looks right on screen, yet it does not equal the same code typed or scanned cleanly, so matching a product by it fails.

These four codes should read back without leading or trailing whitespace, however they were set, and go out the same way when the model is serialized. A code of nothing but whitespace should read as empty, and a missing one should stay null. Whitespace inside a code, the JSON names and the other product fields must not change.

The four codes on this model, ItemNumber, CompanyPrefix, Sku and Gtin, are plain auto-properties with a JsonProperty name. Whatever string the payload carries is what the property returns. For free text such as Name that is reasonable, because a stray space in a name is only cosmetic. For a code it is not, because a code exists to be compared, and string comparison in C# is exact.

Two inputs show it. If the payload has a sku of " AB-100 ", Sku returns " AB-100 " today, and comparing it with "AB-100" gives false. If the gtin is "4012345678901 ", with one space after thirteen digits, Gtin returns a string of length 14, so code that tells code formats apart by length would take it for a fourteen-digit one. With trimming on assignment the first reads "AB-100" and the comparison holds, and the second reads "4012345678901" with length 13.

The raw value does not stay inside this class. The mobile application's product mapping copies Sku, Gtin, CompanyPrefix and ItemNumber straight from the response into its own model, with no cleaning on the way. So a padded code travels on into the application, and every later comparison there would have to allow for it. I could trim in that mapping, but other consumers of the response would still receive the padded text. The model is the one point all of them share.

Within the model there are two natural ways. One is a JSON converter attached to the four properties, which would act only while a payload is being read. The other is a setter that trims. I prefer the setter, because Json.NET assigns through the public setter anyway, and the rule then also holds when code fills the object by hand. A converter would leave two ways of building the same object with two different outcomes, and it would be more machinery for one call to Trim.

Trimming in the getter would also work from the outside, but it would repeat the work on each read and leave the object holding a value that it never shows. Cleaning once on the way in is simpler to reason about. It means each of the four properties needs a backing field, and those can sit together at the top of the class. Json.NET does not serialize private fields by default, so the payload gains no members, and the JsonProperty attributes stay on the properties with the names they have.

The edge cases are few. A null has to stay null, since a product without a GTIN is different from one whose GTIN is an empty string, and a caller may test for that; a null-conditional call keeps it. An empty string stays empty. A string of spaces becomes empty, which I think is right: today "   " passes a string.IsNullOrEmpty check as though a real code were present, and afterwards it does not. I do not turn it into null, because that would claim the field was absent when it was sent.

Only the ends are touched. An item number such as "12 34" may well be written that way on purpose, and removing inner spaces or dashes would be a guess about how the codes are built. I also leave case and leading zeros alone, since a leading zero can be significant in a company prefix or a GTIN. The parameterless Trim covers tabs, line breaks and non-breaking spaces as well as ordinary ones, which suits text that may have been pasted or exported from somewhere else.

Name stays as it is, and so does every other product field. Nobody is likely to look a product up by exact name in the way they do by code, and changing display text is a separate question. Keeping the rule to the four codes also makes it easy to state in the class documentation, so that a reader does not have to wonder which strings are cleaned and which are not.

There is an effect on output to be clear about. The asset response model derives from this class, and so does the product type in the API server stub, so both take on the rule. If either is given a padded code and then serialized, the JSON carries the trimmed one. That is what I want, but it means a consumer that sends a code back to a server still holding the padded form would no longer send the identical text. The mapping also carries Id, so a lookup by identifier is not affected; whether any request matches on the raw code still has to be checked.

For callers nothing changes in shape. The properties remain public strings with a getter and a setter, so object initializers, the mapping and derived classes compile as before. A code without outer whitespace comes back equal to what was assigned. The trimming helper can be private and static, because it needs no state and derived types have no reason to call it. One helper rather than four inline calls keeps the null rule in a single spot.

A test should deserialize a product whose four codes are each padded differently, say with spaces, a tab and a trailing line break, and expect the clean values. It should set one property directly and expect the same, and serialize the object to confirm that the names are unchanged and the values trimmed. Beyond that it should pin null staying null, whitespace alone becoming empty, "12 34" keeping its inner space, and a padded name coming through untouched, so that the rule cannot quietly spread.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Represents product response model
     /// </summary>
+    /// <remarks>
+    /// Item number, company prefix, SKU and GTIN are compared as exact strings,
+    /// so whitespace around them is removed when they are set.
+    /// All other values are kept as received.
+    /// </remarks>
     public class ProductResponseModel
     {
+        private string itemNumber;
+        private string companyPrefix;
+        private string sku;
+        private string gtin;
+
         /// <summary>
         /// Product identifier
         /// </summary>
@@ -28,28 +38,44 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Item number
+        /// Item number, without surrounding whitespace
         /// </summary>
         [JsonProperty("itemNumber")]
-        public string ItemNumber { get; set; }
+        public string ItemNumber
+        {
+            get { return itemNumber; }
+            set { itemNumber = TrimCode(value); }
+        }
 
         /// <summary>
-        /// Comapny prefix
+        /// Company prefix, without surrounding whitespace
         /// </summary>
         [JsonProperty("companyPrefix")]
-        public string CompanyPrefix { get; set; }
+        public string CompanyPrefix
+        {
+            get { return companyPrefix; }
+            set { companyPrefix = TrimCode(value); }
+        }
 
         /// <summary>
-        /// SKU
+        /// SKU, without surrounding whitespace
         /// </summary>
         [JsonProperty("sku")]
-        public string Sku { get; set; }
+        public string Sku
+        {
+            get { return sku; }
+            set { sku = TrimCode(value); }
+        }
 
         /// <summary>
-        /// GTIN
+        /// GTIN, without surrounding whitespace
         /// </summary>
         [JsonProperty("gtin")]
-        public string Gtin { get; set; }
+        public string Gtin
+        {
+            get { return gtin; }
+            set { gtin = TrimCode(value); }
+        }
 
         /// <summary>
         /// Product properties
@@ -104,5 +130,15 @@
         /// </summary>
         [JsonProperty("status")]
         public ProductStatus Status { get; set; }
+
+        /// <summary>
+        /// Removes whitespace around a product code, whitespace inside the code is kept
+        /// </summary>
+        /// <param name="code">Product code as received</param>
+        /// <returns>Trimmed code, or null when there is no code</returns>
+        private static string TrimCode(string code)
+        {
+            return code?.Trim();
+        }
     }
 }
